The ServiceRequests adapter spells out every column by hand in each place it is used: the insert column list, the insert values, the update assignments, the key conditions of update and delete, and both halves of each parameter. Nothing ties these copies together, so adding or renaming a column means several matching changes, and a slip can break a command or write a value to the wrong column. Each column should be stated once for this adapter, with all three commands always agreeing on it. The SQL sent, the parameters and their order must stay exactly as they are today.

The adapter's three commands all describe the same table, yet each describes it separately. The insert text lists fourteen bracketed columns and then fourteen placeholders. The update text repeats twelve of them as assignments and the other two as conditions, and the delete text repeats those two conditions again. After that, the parameter arrays name every column twice more, once as ParameterName and once as SourceColumn.

Counting it out for one data column shows the cost. The name note stands in the insert column list, in the values list, on both sides of its assignment in the update, and in both properties of its parameter, which is six spellings. A key column such as serviceRequestId has eight, because the update and delete conditions each hold it twice. All of these are plain string content, so the compiler checks none of them against the others.

The mistakes this permits are not equally loud. If a placeholder has no parameter of the same name, the server rejects the command, and somebody notices quickly. If the insert list and the values list get out of step, for example with modifiedById and createdById swapped in one of them only, the statement is still valid and writes each value into the other column. The same holds if a parameter's SourceColumn names the wrong neighbour. That quiet case is the one I want to make impossible to write by accident.

What really differs between the columns is only which of two groups they belong to. serviceRequestId and organizationId identify a row: they are inserted and matched, never assigned. The other twelve are inserted and overwritten. So I state that as two private arrays, KeyColumns and DataColumns, and derive everything else from them. The insert uses both arrays joined, the update assigns DataColumns and matches KeyColumns, and the delete matches KeyColumns.

One alternative is SqlCommandBuilder, which lives in the same library and generates these commands itself. It needs a select command to read the schema from, and the header comment says that no select command or connection is set here. It also produces its own conditions, which by default compare more than the key. That would change when an update counts as matching, so it is not a fit for a change that should alter nothing at run time.

Another is to keep the literal SQL and derive only the parameters. That removes two spellings per column but leaves the insert's two lists and the update's assignments free to drift apart, and the swapped-column mistake lives exactly there. I would rather go all the way. The statement skeletons, meaning INSERT INTO, VALUES, UPDATE, SET, WHERE and DELETE FROM, stay as readable literals, and only the column-dependent pieces are filled in.

I want the command text to come out identical, not merely equivalent. SQL Server matches cached plans for parameterised text by that text, and anyone reading a trace is used to the present layout. Today each further column starts on a new line with twenty spaces and a comma, and the second key condition starts with the same indent and AND. I keep both breaks as verbatim constants, CommaSeparator and AndSeparator, so the line ending is still whatever the source file uses. Environment.NewLine could differ from that, which is why I do not use it.

Taking the key pair as a first example, the delete today ends with [serviceRequestId] = @serviceRequestId, a line break, then AND [organizationId] = @organizationId. Under the new lines, Equalities(AndSeparator, KeyColumns) turns the two names into the same two equalities and joins them with the break, the indent and AND. The update's condition comes from the same call, so the two can no longer disagree about what identifies a row.

Taking note as a second example, the present insert holds ,[note] in one list and ,@note in the other, the update holds ,[note] = @note, and the parameter is @note reading the note column. With note standing once in DataColumns, the bracketed form, the placeholder, the equality and the parameter are each built from that one string and give the same four results. A row whose note is "Replace belt" therefore sends "Replace belt" as @note before and after. If a thirteenth data column were wanted, today it takes six spellings in four places; afterwards it takes one entry in the array.

Order deserves care. The insert's two lists must correspond position by position, so both are built from the same local array, keys first and then data, as now. The arrays keep the present sequence from requestedById to isStandalone, so the parameters also come out in the same order. The server binds them by name, but code that reaches into a command's parameters by index would probably exist without my knowing, and keeping the sequence costs nothing.

The arrays of names are shared static data, but the parameters must not be. A SqlParameter can belong to only one collection, so two commands cannot be handed the same objects. ColumnParams therefore projects the names into new parameters and materialises them with ToArray on each call, just as the literal arrays do today. The types stay undeclared, so the comment about inference and about DBNull remains correct. DataColumnParams and PrimaryKeyColumnParams keep their names and return types, so whatever calls them needs no change.

Building SQL by concatenation is usually a warning sign, so it is worth saying why it is fine here. The only strings that go into the text are the constants in the two private arrays, and row values still travel as parameters. The arrays are private and are only read. The extra work is a few short joins each time an adapter is generated, which is negligible beside the round trip that follows.

Some comments have to move with the code. The insert remark counts fourteen columns as two plus twelve, and the update remark says twelve; both would become one more thing to keep in step, so they speak of the groups instead. The header gains a sentence saying where the columns are declared, since that is the first thing the next person adding one needs to know. System.Linq becomes a needed import for Concat, Select and ToArray. StaticDataAdapterFactory returns the result of Generate() directly, and that method keeps its signature and its result.

A test can pin this down without a database. It should call Generate and compare the three CommandText values with the present literal statements, then check that insert and update carry fourteen parameters and delete two, each with a ParameterName equal to @ plus its SourceColumn. It is also worth asserting that no parameter object is shared between the commands, and that every placeholder in a statement has a matching parameter. The string.Join overload that takes a sequence needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -4,10 +4,13 @@
  * update and delete commands. The first two take the key pair plus twelve data parameters, and
  * delete takes only the key pair. Each parameter reads the DataRow column named in SourceColumn
  * when the adapter's Update runs, so the DataTable must use organizationId, not orgId, for the
- * organization column. No select command or connection is set here.
+ * organization column. The column names are declared once, in KeyColumns and DataColumns, and the
+ * SQL text and the parameters are both built from them. No select command or connection is set
+ * here.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Service
 {
@@ -16,6 +19,23 @@
     /// </summary>
     public static class ServiceRequestsDataAdapter
     {
+        // These identify a row: they are inserted and matched, but never overwritten.
+        private static readonly string[] KeyColumns = { "serviceRequestId", "organizationId" };
+
+        // These are inserted, and overwritten by every update.
+        private static readonly string[] DataColumns =
+        {
+            "requestedById", "inventoryKey", "descriptionId", "priorityLevelId",
+            "note", "statusId", "number", "createdOn",
+            "createdById", "modifiedOn", "modifiedById", "isStandalone"
+        };
+
+        // The line breaks and indentation are part of the SQL text and follow the statements below.
+        private const string CommaSeparator = @"
+                    ,";
+        private const string AndSeparator = @"
+                    AND ";
+
         /// <summary>
         /// Generates a data adapter
         /// </summary>
@@ -33,42 +53,20 @@
 
         private static SqlCommand GenerateInsert()
         {
-            // Fourteen columns are inserted, 2 key plus 12 data, so serviceRequestId,
-            // organizationId and number all take their values from the row.
+            // Key and data columns are all inserted, so serviceRequestId, organizationId and number
+            // take their values from the row. Both lists come from one array to stay in step.
+            string[] columns = KeyColumns.Concat(DataColumns).ToArray();
+            string names = string.Join(CommaSeparator, columns.Select(column => "[" + column + "]"));
+            string values = string.Join(CommaSeparator, columns.Select(column => "@" + column));
+
             SqlCommand insert = new SqlCommand()
             {
                 CommandType = CommandType.Text,
                 CommandText = @"
                 INSERT INTO [dbo].[ServiceRequests]
-                    ([serviceRequestId]
-                    ,[organizationId]
-                    ,[requestedById]
-                    ,[inventoryKey]
-                    ,[descriptionId]
-                    ,[priorityLevelId]
-                    ,[note]
-                    ,[statusId]
-                    ,[number]
-                    ,[createdOn]
-                    ,[createdById]
-                    ,[modifiedOn]
-                    ,[modifiedById]
-                    ,[isStandalone])
+                    (" + names + @")
                 VALUES
-                    (@serviceRequestId
-                    ,@organizationId
-                    ,@requestedById
-                    ,@inventoryKey
-                    ,@descriptionId
-                    ,@priorityLevelId
-                    ,@note
-                    ,@statusId
-                    ,@number
-                    ,@createdOn
-                    ,@createdById
-                    ,@modifiedOn
-                    ,@modifiedById
-                    ,@isStandalone)
+                    (" + values + @")
                 "
             };
 
@@ -83,7 +81,7 @@
 
         private static SqlCommand GenerateUpdate()
         {
-            // All twelve data columns are overwritten, createdOn and createdById included, so the
+            // Every data column is overwritten, createdOn and createdById included, so the
             // row must still carry its original creation values. organizationId is only matched,
             // never changed.
             SqlCommand update = new SqlCommand()
@@ -92,21 +90,9 @@
                 CommandText = @"
                 UPDATE [dbo].[ServiceRequests]
                 SET
-                    [requestedById] = @requestedById
-                    ,[inventoryKey] = @inventoryKey
-                    ,[descriptionId] = @descriptionId
-                    ,[priorityLevelId] = @priorityLevelId
-                    ,[note] = @note
-                    ,[statusId] = @statusId
-                    ,[number] = @number
-                    ,[createdOn] = @createdOn
-                    ,[createdById] = @createdById
-                    ,[modifiedOn] = @modifiedOn
-                    ,[modifiedById] = @modifiedById
-                    ,[isStandalone] = @isStandalone
+                    " + Equalities(CommaSeparator, DataColumns) + @"
                 WHERE
-                    [serviceRequestId] = @serviceRequestId
-                    AND [organizationId] = @organizationId
+                    " + Equalities(AndSeparator, KeyColumns) + @"
                 "
             };
 
@@ -126,8 +112,7 @@
                 CommandText = @"
                 DELETE FROM [dbo].[ServiceRequests]
                 WHERE
-                    [serviceRequestId] = @serviceRequestId
-                    AND [organizationId] = @organizationId
+                    " + Equalities(AndSeparator, KeyColumns) + @"
                 "
             };
 
@@ -141,30 +126,26 @@
         {
             // Types are not declared, so SqlClient infers each from the row's value at execution.
             // A null column arrives as DBNull and is written as NULL.
-            return new SqlParameter[]
-            {
-                new SqlParameter() { ParameterName = "@requestedById", SourceColumn = "requestedById" },
-                new SqlParameter() { ParameterName = "@inventoryKey", SourceColumn = "inventoryKey" },
-                new SqlParameter() { ParameterName = "@descriptionId", SourceColumn = "descriptionId" },
-                new SqlParameter() { ParameterName = "@priorityLevelId", SourceColumn = "priorityLevelId" },
-                new SqlParameter() { ParameterName = "@note", SourceColumn = "note" },
-                new SqlParameter() { ParameterName = "@statusId", SourceColumn = "statusId" },
-                new SqlParameter() { ParameterName = "@number", SourceColumn = "number" },
-                new SqlParameter() { ParameterName = "@createdOn", SourceColumn = "createdOn" },
-                new SqlParameter() { ParameterName = "@createdById", SourceColumn = "createdById" },
-                new SqlParameter() { ParameterName = "@modifiedOn", SourceColumn = "modifiedOn" },
-                new SqlParameter() { ParameterName = "@modifiedById", SourceColumn = "modifiedById" },
-                new SqlParameter() { ParameterName = "@isStandalone", SourceColumn = "isStandalone" }
-            };
+            return ColumnParams(DataColumns);
         }
 
         private static SqlParameter[] PrimaryKeyColumnParams()
         {
-            return new SqlParameter[]
-            {
-                new SqlParameter() { ParameterName = "@serviceRequestId", SourceColumn = "serviceRequestId" },
-                new SqlParameter() { ParameterName = "@organizationId", SourceColumn = "organizationId" }
-            };
+            return ColumnParams(KeyColumns);
+        }
+
+        private static SqlParameter[] ColumnParams(string[] columns)
+        {
+            // New objects on every call, since a parameter cannot be shared between commands.
+            return columns
+                .Select(column => new SqlParameter() { ParameterName = "@" + column, SourceColumn = column })
+                .ToArray();
+        }
+
+        private static string Equalities(string separator, string[] columns)
+        {
+            // Serves both as assignments in SET and as conditions in WHERE.
+            return string.Join(separator, columns.Select(column => "[" + column + "] = @" + column));
         }
     }
 }
